A processed AM/PM waveform trace can only be created for one result attribute, although its legend labels and its export already cover every data attribute. Even with several attributes behind it, the graph would plot only the first one's waveforms.

Allow a trace to be created over several processed waveform attributes, and have the graph and the export work from the same waveforms, in attribute order. While there is no attribute, or any of them has no value yet, the graph should get null and the export should be empty instead of throwing. Single-attribute traces must otherwise behave as they do today.

The class is halfway to supporting several results. Its constructor takes a single processedWaveformAttribute and wraps it in a one-element list for the base class. The opening comment says that legend labels come from every data attribute, and CollectTraceDataItems loops over all of them. ProcessedWaveforms is the exception: it takes ElementAt(0) and ignores the rest. So there are two gaps, no way to hand in more than one attribute and a graph that would disagree with the export if there were one.

An example shows the disagreement. Suppose the first attribute holds waveform a with 3 samples and waveform b with 0 samples, and the second holds waveform c with 5 samples. Today ProcessedWaveforms gives a and b, while the export gives one data item holding a and c. The graph never learns about c, even though the legend is meant to name it. With the new property the graph gets a, b and c, and the export still gives a and c.

The missing-value cases also differ today. If an attribute's CurrentValue is null, the export runs a LINQ query over that null and gets an ArgumentNullException. The view model, in contrast, compares ProcessedWaveforms with null before it calls UpdateData, so null is already an accepted answer on the display side. With no attributes at all the roles swap: the export returns an empty sequence and ElementAt(0) throws. One rule for both situations is easier to reason about than four separate outcomes.

I make ProcessedWaveforms the single place where the arrays are joined and let CollectTraceDataItems start from it. The property returns null when there are no attributes or when any array is null, and otherwise the waveforms in attribute order. The export turns that null into an empty sequence and then applies the same SampleCount filter as before. The alternative is to leave the loop in the export and write a second one in the property, but then the two could drift apart again, which is exactly the fault I am removing.

The partial case needs a decision. If the first attribute has a and b and the second is still null, I could plot what is available. But legend labels cover every attribute, and plots are probably matched to labels by position, so a missing array in the middle would shift later waveforms onto the wrong names. Waiting until every attribute has a value avoids that. Today this input gives a and b to the graph and an exception to the export. Afterwards it gives null to the graph and nothing to the export. For the same reason the property keeps the empty waveform b, because dropping it there could also shift the labels; only the export filters it out.

For construction I add an overload whose first parameter is a sequence of attributes, and the present constructor chains to it with a one-element list. TraceFactory calls the constructor with a single attribute and keeps compiling against the same signature. A params array would have to come last, after the two strings, and would read badly. The sequence is copied with ToList, so the base class still receives a List as it does now and later changes to the caller's collection have no effect. The graph configuration, marker collection and the other base arguments are the same ones.

A single attribute with a value must behave as before, so I return its array directly rather than a copy. Anything that compares or holds the array sees the same object. With several attributes each read builds a new array, and the view model reads the property once for the null check and once for the update. That is a copy of references rather than samples, so I don't see a reason to store the joined result, which would also have to be refreshed whenever an attribute changes.

The cast in the property is to WaveformArrayAttribute<float>, as it is now, applied to each attribute instead of the first. The export used FloatWaveformArrayAttribute for the same objects and only needed CurrentValue from it, so going through the property loses nothing. What I still have to check is that the base class places no limit on the number of data attributes, and that the legend helper keeps attribute order; both are probably so.

Tests should pin the example with a, b and c for both members, including order. They should also cover a null second array, an empty attribute set, and one attribute whose array comes back as the same reference. An export where every waveform has zero samples must still return no data item, since that check after the filter stays in place. Nothing yet creates a trace over several attributes through TraceFactory, so the multi-attribute tests have to use the new constructor directly.

@@ -1,8 +1,8 @@
 /*
  * Presents a waveform-array result produced inside the plugin as a trace on a fixed -1 to 1 V
- * graph with a seconds x-axis. ProcessedWaveforms reads the first data attribute's array for the
- * view model, and legend labels come from every data attribute. CollectTraceDataItems flattens the
- * non-empty waveforms of all attributes into a single data item.
+ * graph with a seconds x-axis. ProcessedWaveforms joins the arrays of all data attributes for the
+ * view model, and legend labels come from every data attribute. CollectTraceDataItems puts the
+ * non-empty ones of those joined waveforms into a single data item.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// Analog Waveform Trace where the result is generated as part of this plugin.
+    /// The result can be spread over several waveform array attributes.
     /// </summary>
     internal sealed class AMPMProcessedAnalogWaveformTrace : BaseAnalogWaveformTrace, IAMPMProcessedAnalogWaveformTrace
     {
@@ -20,15 +21,45 @@
         /// Initializes a new instance of the <see cref="AMPMProcessedAnalogWaveformTrace"/> class.
         /// </summary>
         public AMPMProcessedAnalogWaveformTrace(IDriverAttribute processedWaveformAttribute, IEnumerable<IDriverAttribute> attributesDeterminingTraceAvailability, string label, string nameForConfigurationExchange)
-            : base(attributesDeterminingTraceAvailability, false, new DefaultMarkerCollection(), -1L, label, nameForConfigurationExchange, new List<IDriverAttribute>() { processedWaveformAttribute }, new DefaultGraphConfiguration(-1.0, 1.0, Units.Volts, true, true, new AnalogDoubleXAxisGraphConfiguration(Units.Seconds, 4)))
+            : this(new List<IDriverAttribute>() { processedWaveformAttribute }, attributesDeterminingTraceAvailability, label, nameForConfigurationExchange)
+        {
+
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AMPMProcessedAnalogWaveformTrace"/> class
+        /// that presents the waveforms of several attributes, in the given order.
+        /// </summary>
+        public AMPMProcessedAnalogWaveformTrace(IEnumerable<IDriverAttribute> processedWaveformAttributes, IEnumerable<IDriverAttribute> attributesDeterminingTraceAvailability, string label, string nameForConfigurationExchange)
+            : base(attributesDeterminingTraceAvailability, false, new DefaultMarkerCollection(), -1L, label, nameForConfigurationExchange, processedWaveformAttributes.ToList(), new DefaultGraphConfiguration(-1.0, 1.0, Units.Volts, true, true, new AnalogDoubleXAxisGraphConfiguration(Units.Seconds, 4)))
         {
 
         }
         /// <summary>
-        /// Reads only the first attribute for the current index; ElementAt(0) throws if there is
-        /// none.
+        /// Waveforms of all attributes for the current index, in attribute order. Null if there is
+        /// no attribute or if any of them has no value yet.
         /// </summary>
-        public AnalogWaveform<float>[] ProcessedWaveforms => ((WaveformArrayAttribute<float>)DataAttributesCollection.CollectAttributesForCurrentIndex(false).ElementAt(0)).CurrentValue;
+        public AnalogWaveform<float>[] ProcessedWaveforms
+        {
+            get
+            {
+                var waveformArrays = DataAttributesCollection.CollectAttributesForCurrentIndex(false)
+                    .Cast<WaveformArrayAttribute<float>>()
+                    .Select(attribute => attribute.CurrentValue)
+                    .ToList();
+
+                // A partial result is withheld so that waveforms and legend labels stay aligned.
+                if (waveformArrays.Count == 0 || waveformArrays.Any(waveforms => waveforms == null))
+                {
+                    return null;
+                }
+
+                // A single attribute's array is handed out as it is, without a copy.
+                return waveformArrays.Count == 1
+                    ? waveformArrays[0]
+                    : waveformArrays.SelectMany(waveforms => waveforms).ToArray();
+            }
+        }
 
         public override IEnumerable<string> PlotLegendLabels
         {
@@ -42,29 +73,16 @@
 
         public override IEnumerable<IDataItem> CollectTraceDataItems(IDataItem parent)
         {
-            var traceAttributes = DataAttributesCollection.CollectAttributesForCurrentIndex(false);
-            if (!traceAttributes.Any())
+            var processedWaveforms = ProcessedWaveforms;
+            if (processedWaveforms == null)
             {
-                // No data attributes for the current index means there is nothing to export.
+                // Without a complete result for the current index there is nothing to export.
                 return System.Linq.Enumerable.Empty<IDataItem>();
             }
 
             // Waveforms with zero samples are dropped; for example, arrays [3 samples, 0 samples]
             // and [5 samples] from two attributes give one data item holding two waveforms.
-            var traceDataItemList = new List<AnalogWaveform<float>>();
-            foreach (var attribute in traceAttributes)
-            {
-                // Every element must be a FloatWaveformArrayAttribute.
-                var waveformArrayAttribute = (FloatWaveformArrayAttribute)attribute;
-                var traceData = waveformArrayAttribute.CurrentValue;
-                var validTraceDataList = from waveform in traceData
-                                         where waveform.SampleCount > 0
-                                         select waveform;
-                foreach (var validWaveform in validTraceDataList)
-                {
-                    traceDataItemList.Add(validWaveform);
-                }
-            }
+            var traceDataItemList = processedWaveforms.Where(waveform => waveform.SampleCount > 0).ToList();
 
             // If every waveform was empty, no data item is returned, rather than one holding an
             // empty list.
